A budget can point at a product group or product category whose row no longer exists. Today such a budget reports no group or category, exactly like a budget that was never restricted, and the documentation of the category even says that having none means all products. The only hint is that the budget is not spendable, without saying why. Callers should be able to tell from the budget data whether its product group or its product category is missing. Whether a budget is spendable, and what the group and category return, must stay as they are.

The query joins GroupDefinition and ProdCat to the budget with left joins and returns only the ids from the joined side. The comment beside the reads already says it: these ids are null when the referenced group or category no longer exists. They are equally null when the budget never had a reference. Both situations collapse into one null before the object is filled, and the lazies for ProductGroup and ProductCategory then return null for either.

That matters because null has a documented meaning here. The summary on ProductCategory says that without a category the budget can be spent on all products. A caller that trusts this sentence and meets a budget with a dangling category reads the widest possible permission out of a broken reference. IsSpendable does come out false for such a row, so the information exists in the query, but only as one combined answer that names neither the group nor the category.

Take a budget with GRP_IDPrd 12 and PRC_ID null, where no GroupDefinition row has id 12. Under the present lines ProductGroupId is null, so ProductGroup returns null, ProductCategory returns null, and IsSpendable is false. Nothing tells the caller that group 12 was meant. With the new lines StoredProductGroupId is 12 while ProductGroupId is null, so IsProductGroupMissing is true, IsProductCategoryMissing is false, and IsSpendable is still false.

Now take a budget where both references are null. At present both objects are null and IsSpendable is true. Afterwards neither stored id has a value, both missing indicators are false, and IsSpendable is true again. So the two budgets that look the same through ProductGroup and ProductCategory become distinguishable, and the unrestricted one reads as it does now.

I considered letting the ProductGroup and ProductCategory getters throw when the reference is dangling. That would be louder, but it would break any caller that reads them today and copes with null, and the spending collection walks over budgets as BudgetData, so a single stale row could stop a whole loop. Constructing the objects from the stored id instead of the joined one is no better: ProductGroup would then be created for a row that the join has just shown to be absent, and what that constructor does in this case would still have to be checked. Separate read-only indicators leave the existing results alone.

The facts I need are the stored ids next to the joined ones, so the select has to return Budget.GRP_IDPrd and Budget.PRC_ID under their own names. Once both are available, the SQL expression behind IsSpendable states the same rule a second time. It says that each reference is either null or found by its join, which is precisely the statement that neither is missing. I prefer to derive IsSpendable from the two indicators and drop the expression, so that the reason and the verdict cannot drift apart later. The truth table is identical for all combinations: a null reference passes, a found one passes, and a set one without a row fails.

This moves the assignment of IsSpendable down to the place where the joined ids are read. Its old position beside DecimalField had no dependency on order, and the lazies around the new position only capture ids and do not look at IsSpendable, so the move is harmless. The comment about flag columns assumed to be non-null stays correct for the flags that remain under it. The stored ids are read with GetIntValue like the joined ones. They are compared with those ids in the join, so they are probably the same integer type.

The comments need care as well. The remark above the query that IsSpendable is computed in SQL becomes false, so it has to describe the paired ids instead, while keeping the warning that the group's date range is not checked here. The summaries of ProductGroup and ProductCategory should say that null also covers a missing row and point to the indicator that separates the cases. For the category, the sentence about all products has to be limited to budgets that really have no category.

On compatibility, nothing public disappears or changes its type. Budget derives from BudgetData and fills its own fields through a private method of the same name, which does not interfere with this one. It inherits the two new members. It still has to be checked that it declares nothing with the same names, although even that would only be a hiding warning.

A test should pin down four rows: no references, both references valid, only the group dangling, and only the category dangling. For each it should assert both indicators, IsSpendable, and whether ProductGroup and ProductCategory are null. The case of a valid group combined with a dangling category is the most useful one, because it shows that the two indicators are independent and that one missing row is enough to make the budget unspendable.

@@ -25,8 +25,9 @@
       private Lazy<ProductCategory> _productCategory;
 
       /// <summary>
-      /// IsSpendable is computed in SQL. A set GRP_IDPrd or PRC_ID whose row is missing from the
-      /// left join makes it false. Unlike the filter, this does not check the group's date range.
+      /// Returns the product group and category ids twice: as stored on the budget and as found by
+      /// the left joins. A stored id without a joined one refers to a row that no longer exists.
+      /// Unlike the filter, this does not check the group's date range.
       /// </summary>
       private const string SelectStatement = @"
          SELECT Budget.BUD_ID as BudgetInternalId,
@@ -49,13 +50,8 @@
                 Budget.ST_Id as SalesTeamId,
                 GroupDefinition.GRP_ID as ProductGroupId,
                 ProdCat.PRC_ID as ProductCategoryId,
-                (    (   (Budget.GRP_IDPrd is null)   
-                      or (GroupDefinition.GRP_ID is not null)
-                     )
-                 and (   (Budget.PRC_ID is null)   
-                      or (ProdCat.PRC_ID is not null)
-                     )
-                ) as IsSpendable
+                Budget.GRP_IDPrd as StoredProductGroupId,
+                Budget.PRC_ID as StoredProductCategoryId
          from Budget
             left outer join GroupDefinition
               on GroupDefinition.GRP_ID = Budget.GRP_IDPrd
@@ -94,7 +90,6 @@
          // These columns are assumed to be non-null; a null value would make .Value throw.
          OverspendingAllowed = dataReaderRow.GetBoolValue("OverspendingAllowed").Value;
          SecondaryTerritoryUserAllowed = dataReaderRow.GetBoolValue("SecondaryTerritoryUserAllowed").Value;
-         IsSpendable = dataReaderRow.GetBoolValue("IsSpendable").Value;
          DecimalField = dataReaderRow.GetDecimalValue("DecimalField");
 
          // Only the keys are captured now, so codelist lookups cost nothing unless the value is
@@ -117,6 +112,12 @@
          // referenced group or category no longer exists.
          int? productGroupId = dataReaderRow.GetIntValue("ProductGroupId");
          int? productCategoryId = dataReaderRow.GetIntValue("ProductCategoryId");
+         // The stored ids tell a reference to a missing row apart from no reference at all.
+         int? storedProductGroupId = dataReaderRow.GetIntValue("StoredProductGroupId");
+         int? storedProductCategoryId = dataReaderRow.GetIntValue("StoredProductCategoryId");
+         IsProductGroupMissing = storedProductGroupId.HasValue && !productGroupId.HasValue;
+         IsProductCategoryMissing = storedProductCategoryId.HasValue && !productCategoryId.HasValue;
+         IsSpendable = !IsProductGroupMissing && !IsProductCategoryMissing;
          _productGroup = new Lazy<ProductGroup>(() => productGroupId.HasValue ? new ProductGroup(productGroupId.Value) : null);
          _productCategory = new Lazy<ProductCategory>(() => productCategoryId.HasValue ? new ProductCategory(productCategoryId.Value) : null);
       }
@@ -157,9 +158,22 @@
       internal bool SecondaryTerritoryUserAllowed { get; private set; }
 
       /// <summary>
-      ///   Gets a value indicating whether this budget is spendable on customer orders
+      ///   Gets a value indicating whether this budget is spendable on customer orders.
+      ///   It is not spendable when its product group or its product category is missing.
       /// </summary>
       public bool IsSpendable { get; private set; }
+
+      /// <summary>
+      ///   Gets a value indicating whether the budget refers to a product group that no longer exists.
+      ///   False if the budget has no product group.
+      /// </summary>
+      public bool IsProductGroupMissing { get; private set; }
+
+      /// <summary>
+      ///   Gets a value indicating whether the budget refers to a product category that no longer exists.
+      ///   False if the budget has no product category.
+      /// </summary>
+      public bool IsProductCategoryMissing { get; private set; }
  
       /// <summary>
       ///   Gets the codelist value for Codelist1 or null if there is no value.
@@ -263,6 +277,7 @@
 
       /// <summary>
       ///   Gets the product group of the budget. The budget is spendable on this product group. Optional.
+      ///   Also null if the product group no longer exists, see <see cref="IsProductGroupMissing"/>.
       /// </summary>
       public ProductGroup ProductGroup
       {
@@ -274,7 +289,9 @@
 
       /// <summary>
       ///   Gets the product category of the budget. The budget is spendable on all products in this product category.
-      ///   If there is no product category the budget can be spend on all products.
+      ///   If the budget has no product category it can be spent on all products.
+      ///   Also null if the product category no longer exists, see <see cref="IsProductCategoryMissing"/>.
+      ///   In that case the budget is not spendable at all.
       /// </summary>
       public ProductCategory ProductCategory
       {
